A transfer can send only one file. Once that file is through and the receiver asks for the next header, the sender always answers with the empty block 0 that closes the session. Sending several files therefore takes one complete session each, although YModem allows a batch.

Let a caller queue further files behind the first and send them all in one session, with a single end notification. The caller should see which file is being sent and its place in the batch; lengths and progress describe that file. A later file that is missing, or whose name does not fit the header, must be refused before anything is sent. Single-file transfers must not change.

The need sits in the step that follows the end-of-file handshake. When the acknowledgement arrives with a 'C', or the 'C' arrives on its own, the sender moves to State End, sets _SequenceNumber back to 0 and packs block 0 with 128 zero bytes. The comment there says what that means to a YModem receiver: no more files follow. Nothing is consulted before that answer, because the object knows only one path, FilePath.

So the protocol already gives me the place to continue. The receiver's 'C' at that moment is a request for a header, and an empty header is just one of the two legal replies. The other is a block 0 with the name and size of another file, after which the data phase runs as it did for the first. Batch sending is mostly a matter of choosing between those two replies.

For the caller's side I keep FilePath as the first file and add a list, FollowingFilePaths, for what comes after it. Turning FilePath into a collection would break the constructor argument and everyone who sets the property. Callers I know of construct the object with a mode and a single path, then feed it receiver bytes, and an empty list has to leave them with exactly the frames they get now.

The list is copied into a private queue when the transfer starts. FilePath is likewise read when the first header is built, so a change made during a transfer has no effect on it. With the queue, the test for another file is simply whether anything is left in it, and a caller editing the list halfway cannot shift positions under a running session.

Header building has to be split out of ProcessWaitStartState, since that method now does two jobs: it starts the session and it packs block 0 for FilePath. I move the second job into PackFileHeader, which takes a path. It opens the stream, sets _SequenceNumber to 0 itself, packs name and size, and sets the per-file figures. The present comment says the number is 0 only because of construction or Reset; that would be false for a second file, so the explicit assignment and a new comment replace it.

Take FilePath as a.bin with 10 bytes, and a b.bin of 200 bytes that should follow. Today there is nowhere to put b.bin, and the 'C' after the handshake gets 01 00 FF followed by 128 zero bytes. With b.bin in the list, the same 'C' gets 01 00 FF, then 62 2E 62 69 6E for the name, a 00, then 32 30 30 for the size, and 119 zero bytes to fill the 128. Only when b.bin has gone through the same handshake does the empty block 0 go out.

With only a.bin the first header is the same under both versions: five name bytes, a 00, 31 30, and 120 zeros. The name and size still go through Encoding.Default in the same order, the block still opens with CmdSOH, and the queue is empty when the closing 'C' comes, so the existing path to State End is taken untouched.

Progress needs a decision. ProgressValue is documented as the progress of the file, and FileLength and SentFileLength are file figures too, so I keep all three per file. They start afresh with each header: SentFileLength at 0, ProgressValue at 1. An overall percentage would need the sizes of the whole batch and would change how the end-of-file steps count, and it would leave ProgressValue disagreeing with the two lengths beside it. The cost is that a bar bound to ProgressValue falls back to 1 between files, which the property comment has to say.

To make that readable for a user interface, the caller also gets CurrentFilePath, FileNumber and FileCount, enough to show the second of three files next to the bar. They are null, 0 and 0 when the object is idle. While the closing empty block awaits its acknowledgement they still describe the last file, which seems the sensible reading.

Failures deserve more care than in the single-file case, because a bad third file would otherwise be found only after two have been delivered. Before the state leaves WaitStart, I therefore build the name-and-size bytes of every following file. Reading the length of a missing file throws FileNotFoundException, and a result above 128 bytes throws InvalidOperationException. For a 200-byte file a name of 124 encoded bytes just fits, since 124 plus 1 plus 3 is 128, while 125 is refused.

I leave the first file out of that check on purpose. Today a missing FilePath fails when the stream is opened, after State has become Data, and an overlong name fails because the padding count goes negative. Those results are not what this work is about, so they stay as they are, and the check loops only over the following files.

A file can still vanish or be locked between the start and its turn. In ProcessNextFile I only look at the head of the queue, pack its header, and then take it out, advance FileNumber and set State to Data. If opening it throws, the caller sees the exception, while the queue and the state still stand where they were. A further 'C' then tries the same file again, and the caller remains free to cancel.

Reset has to forget the session's share of the batch: the queue, the current path and the two counters. It leaves FollowingFilePaths alone for the same reason it leaves FilePath alone, so the same batch can be started again. Every way of abandoning a transfer probably goes through Reset, which would mean that a cancel drops the whole batch and not just the current file. Ended needs no work, since apart from a CAN sent by the receiver it is raised only at the acknowledgement of the empty block, and so comes once per completed session.

Tests should pin a two-file session from the first 'C' to the final acknowledgement: the second block 0 with its name and size, the block numbers starting over, the lengths and ProgressValue restarting, and Ended raised exactly once after the empty header. One case should send the acknowledgement and the 'C' in separate reads. Others should cover a missing following file leaving State at WaitStart with no frame returned, the 128-byte limit on both sides, and the unchanged single-file sequence.

@@ -2,9 +2,9 @@
  * Runs the sending side of an XModem/YModem file transfer as a state machine fed with the
  * receiver's bytes, and ParseReceivedData returns the next frame to send, or null. A 'C' or NAK in
  * WaitStart sends block 0 with the file name and size. Each ACK then sends a data block; once the
- * file is read it sends EOT, sends EOT again after a NAK, and after ACK plus 'C' sends an empty
- * block 0. The final ACK resets the state and raises Ended. _Frame keeps the last frame so a NAK
- * can resend it.
+ * file is read it sends EOT, sends EOT again after a NAK, and after ACK plus 'C' sends block 0 of
+ * the next file in the batch, or an empty block 0 when no file is left. The final ACK resets the
+ * state and raises Ended, once per batch. _Frame keeps the last frame so a NAK can resend it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// Consecutive NAKs; any ACK clears it, and more than six end the transfer.
         /// </summary>
         private int _ResendCount;
+        /// <summary>
+        /// Files still to be sent after the current one, copied from FollowingFilePaths when the
+        /// transfer starts.
+        /// </summary>
+        private readonly Queue<string> _PendingFilePaths = new Queue<string>();
         private FileStream _FileStream;
         private readonly YModemMode _StartMode;
 
@@ -52,15 +57,31 @@
         /// </summary>
         public string FilePath { get; set; }
         /// <summary>
-        /// 文件长度。
+        /// 批量发送时，在FilePath之后依次发送的文件路径。传输开始时读取，之后的修改只影响下一次传输。
+        /// </summary>
+        public IList<string> FollowingFilePaths { get; } = new List<string>();
+        /// <summary>
+        /// 当前发送的文件路径，未在传输时为null。
+        /// </summary>
+        public string CurrentFilePath { get; private set; }
+        /// <summary>
+        /// 当前文件在本次传输中的序号，从1开始，未在传输时为0。
+        /// </summary>
+        public int FileNumber { get; private set; }
+        /// <summary>
+        /// 本次传输的文件总数，未在传输时为0。
+        /// </summary>
+        public int FileCount { get; private set; }
+        /// <summary>
+        /// 当前文件的长度。
         /// </summary>
         public long FileLength { get; private set; }
         /// <summary>
-        /// 已发送的文件长度。
+        /// 当前文件已发送的长度。
         /// </summary>
         public long SentFileLength { get; private set; }
         /// <summary>
-        /// 文件发送进度，为0-100的值。
+        /// 当前文件的发送进度，为0-100的值，批量发送时每个文件重新从1开始。
         /// </summary>
         public int ProgressValue { get; private set; }
         /// <summary>
@@ -90,9 +111,14 @@
         public void Reset()
         {
             // Mode returns to the one the constructor was given, and an open file is closed.
-            // ProgressValue, FilePath and IsStarted are left as they are.
+            // ProgressValue, FilePath, FollowingFilePaths and IsStarted are left as they are, so
+            // the same batch can be sent again.
             Mode = _StartMode;
             _FileStream?.Dispose();
+            _PendingFilePaths.Clear();
+            CurrentFilePath = null;
+            FileNumber = 0;
+            FileCount = 0;
             State = YModemState.WaitStart;
             _SequenceNumber = 0;
             _Frame = null;
@@ -204,6 +230,11 @@
                         // 确认下一字节'C'
                         if (cmd == CmdC || i + 1 < length && data.ElementAt(i + 1) == CmdC)
                         {
+                            // The 'C' asks for another header; while files are left in the batch,
+                            // block 0 of the next one is sent and the data phase starts again.
+                            if (_PendingFilePaths.Count > 0)
+                                return ProcessNextFile();
+
                             // Block 0 is packed again with 128 zero bytes, the empty header that
                             // tells a YModem receiver no more files follow; progress reaches 100
                             // here for a complete file.
@@ -260,20 +291,58 @@
 
         private IEnumerable<byte> ProcessWaitStartState(byte cmd)
         {
+            // The following files are checked before anything is sent, so a missing file or a name
+            // too long for block 0 fails here and not halfway through the batch.
+            foreach (var path in FollowingFilePaths)
+            {
+                if (GetFileInfoBytes(new FileInfo(path)).Count > 128)
+                    throw new InvalidOperationException($"文件名过长，第0包无法容纳：{path}");
+            }
+
             State = YModemState.Data;
-            _FileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-            // Block 0 uses SOH in every mode, and it gets block number 0 only because the counter
-            // is 0 after construction or Reset.
-            PackFrameHead(CmdSOH);
-            var info = new FileInfo(FilePath);
+            _PendingFilePaths.Clear();
+            foreach (var path in FollowingFilePaths)
+                _PendingFilePaths.Enqueue(path);
+
+            FileNumber = 1;
+            FileCount = _PendingFilePaths.Count + 1;
+            return PackFileHeader(FilePath);
+        }
+
+        private IEnumerable<byte> ProcessNextFile()
+        {
+            // The file leaves the queue and the state leaves Eot2 only after the header is packed,
+            // so when the file cannot be opened the next 'C' tries it again.
+            var frame = PackFileHeader(_PendingFilePaths.Peek());
+            _PendingFilePaths.Dequeue();
+            FileNumber++;
+            State = YModemState.Data;
+            return frame;
+        }
+
+        private List<byte> GetFileInfoBytes(FileInfo info)
+        {
             // Only the file name, not the directory, is written, followed by a 0 byte and the size
             // as decimal text, both encoded with Encoding.Default.
-            _Frame.AddRange(Encoding.Default.GetBytes(info.Name));
-            _Frame.Add(0);
-            _Frame.AddRange(Encoding.Default.GetBytes(info.Length.ToString()));
+            var bytes = new List<byte>(Encoding.Default.GetBytes(info.Name));
+            bytes.Add(0);
+            bytes.AddRange(Encoding.Default.GetBytes(info.Length.ToString()));
+            return bytes;
+        }
+
+        private IEnumerable<byte> PackFileHeader(string path)
+        {
+            _FileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // Block 0 uses SOH in every mode, and every file starts its block numbers from 0 again.
+            _SequenceNumber = 0;
+            PackFrameHead(CmdSOH);
+            var info = new FileInfo(path);
+            _Frame.AddRange(GetFileInfoBytes(info));
             _Frame.AddRange(Enumerable.Repeat((byte)0, 128 - (_Frame.Count - 3)));
             PackFrameTail();
+            CurrentFilePath = path;
             FileLength = info.Length;
+            SentFileLength = 0;
             ProgressValue = 1;
             return _Frame;
         }
